On a regular stage, a locked auto button shows its tooltip when pressed, but its click is left in place, so the tap can still go through. The speed button has the same gap when GAMEPLAY_ONOFF is 0: the speed is forced back, yet the button still takes clicks. If the buttons are set up again after a lock has ended, the old tooltip also stays on.

A locked auto button should only show its tooltip. A speed button that is switched off should do nothing when tapped. A button that is no longer locked should not show a lock tooltip.

The setup treats "locked" differently for the two buttons. When VIP data has Auto_Battle 0 and the stage record is missing or has fewer than 3 stars, the auto button gets AutoOnPress as its onPress, and nothing else happens to it. When the speed button is locked, its onClick is set to null and SpeedOnPress becomes its onPress. Only the second is a real lock. The first adds a message to a button whose click handler is still whatever it was before.

That matters because press and click are separate events in UIEventListener. A tap raises onPress with true, then onPress with false, then onClick. Showing a tooltip in the first does nothing to stop the last. The base setup runs just before this code and probably wires a click that toggles auto battle. That handler may do its own check, which is still to be confirmed, but the lock decided here should not depend on it.

Take Auto_Battle 0 and a stage with 2 stars. Today the auto button ends up with onPress set to AutoOnPress and onClick untouched, so one tap shows the tooltip and then runs the existing click. Afterwards onClick is null and the tap shows the tooltip only. With 3 stars the condition is false both today and afterwards, so the click stays. A null record counts as locked, as it does now.

The GAMEPLAY_ONOFF branch has a related hole. With the value at 0 it sets the speed setting to 0 and timeScale to 1.0f, then leaves the speed button alone. The switch therefore holds only at the moment of setup: if the click changes the speed, as its name suggests, the first tap undoes what the branch has just enforced. Setting onClick to null there makes the switch last for the stage. The two forced values stay exactly as they are.

I considered giving that switched-off button the speed tooltip as well, so that both speed cases would look alike. I decide against it. The SpeedPlay_Tooltip text belongs to the branch where the lock depends on the stage, and it probably tells the player how to unlock the speed. With the table switch off there may be nothing to unlock, so the message could be wrong. An inert button is the safer result, and a dedicated text can follow if someone supplies one.

The third gap is about running the setup more than once. AutoOnPress and SpeedOnPress are assigned when a lock applies, but nothing takes them off when it does not. If the same object sets up the same buttons again after the player has earned the third star, the auto condition is false, yet the old onPress remains and an unlocked button still shows the lock tooltip. I do not know that this happens often, but the setup should be correct whenever it runs.

To clear it, I take the two handlers off with -= right after the base setup, before any condition is evaluated. Assigning null would be shorter, but the base setup may put its own press handler on these buttons, and null would wipe that out for unlocked buttons too. Removing a handler that is not there is harmless, even when the delegate is null, so the first run behaves as it does today. If a lock applies, the handler goes straight back on.

There is a limit to this. Delegate removal matches on the target object as well as the method, so it only finds handlers added by the same NormalInGameUI. BaseGamePanel creates its in-game UI with new NormalInGameUI(), and a fresh object would not match handlers left by an earlier one. A new panel probably comes with new buttons, so I accept that. The removal also does not bring back a click that an earlier lock set to null; that relies on the base setup assigning onClick each time, which is worth checking.

Since both buttons now need the same pair of assignments, I put them in one small private method that takes the button and the press handler. The mismatch exists because each branch spells out its own idea of a lock, and repeating two statements in the auto branch would leave room for the same slip. The switched-off case stays outside it, because it removes the click without adding a tooltip. SpeedOnPress and AutoOnPress keep their names and signatures, and the class is still created without arguments.

The stage-dependent speed lock also picks its timeScale oddly. It sets the speed to 0 and then asks whether the speed is nonzero to choose between GAMEPLAY_SPEED_2 and GAMEPLAY_SPEED_1. Suppose those hold 2 and 1: after the reset the question should answer zero, so the result is 1. The other arm would only matter if the reset did not take, and then the player would be stuck at the fast rate with no working button. I read GAMEPLAY_SPEED_1 directly, which gives the same 1 for the normal case and states what a locked button means.

The exemption for dungeon mode 3101 stays where it is, around the reset and the lock. In that mode the speed button keeps its click and its current speed, and only a leftover tooltip from an earlier setup is taken off. The comment at the top of the class needs to change too, since it describes auto as merely showing a tooltip and does not mention the switched-off case at all.

A test should pin the handlers after setup rather than the visuals. With Auto_Battle 0 and 2 stars, the auto button has a null onClick and AutoOnPress on press; with 3 stars its click survives. With GAMEPLAY_ONOFF 0, the speed button has a null onClick, no SpeedOnPress, and timeScale 1. One more case runs the setup twice on one object, first at 2 stars and then at 3, and expects AutoOnPress to be gone after the second run.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the regular stage's bottom-left buttons from the stage record, VIP data and table
- * switches. It decides whether pressing auto shows a tooltip, and whether the speed is reset and
- * the speed button's click is swapped for a tooltip. SpeedOnPress and AutoOnPress show a tooltip
- * sized to the button's background sprite on press.
+ * switches. A button that is locked on the stage loses its click and shows a tooltip on press
+ * instead. A speed button switched off by GAMEPLAY_ONOFF loses its click without a tooltip. The
+ * speed is reset in both speed cases. SpeedOnPress and AutoOnPress show a tooltip sized to the
+ * button's background sprite on press.
  */
 using UnityEngine;
 
@@ -15,26 +16,34 @@
 		// 베이스 하단 좌측 버튼들 설정
 		base.InitBottomLeftButton();
 
+			// A lock tooltip from an earlier setup must not outlive its lock, so both come off
+			// before the conditions are checked again. Other press handlers stay in place.
+			UIEventListener.Get(panel.autoButton).onPress -= AutoOnPress;
+			UIEventListener.Get(panel.speedButton).onPress -= SpeedOnPress;
+
 			// Looks up the player's record for the last selected dungeon and stage order; a null
 			// record is treated as no stars below.
 			WELVAVEX.Dungeon.Stage CurStageData = Singleton<GameManager>.instance.NetdataManager.GetStageByDungeonID(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.DungeonID, Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.StageOrder);
 
-			// When the VIP data has Auto_Battle 0 and the stage has fewer than 3 stars, pressing
-			// auto shows a tooltip.
+			// When the VIP data has Auto_Battle 0 and the stage has fewer than 3 stars, the auto
+			// button is locked: pressing it shows a tooltip and its click does nothing.
 			if (Singleton<GameManager>.instance.NetdataManager.GetMyVipData().Auto_Battle == 0)
 			{
 				if (CurStageData == null || CurStageData.stars < 3)
 				{
-					UIEventListener.Get(panel.autoButton).onPress = AutoOnPress;
+					LockButton(panel.autoButton, AutoOnPress);
 				}
 			}
-			// GAMEPLAY_ONOFF 0 forces speed setting 0 and timeScale 1. Otherwise, with
-			// AUTOBATTLE_OPEN_TYPE 1, a stage with no star yet gets its speed reset, except in
-			// dungeon mode 3101.
+			// GAMEPLAY_ONOFF 0 forces speed setting 0 and timeScale 1, and switches the speed
+			// button off. Otherwise, with AUTOBATTLE_OPEN_TYPE 1, a stage with no star yet gets
+			// its speed reset and its speed button locked, except in dungeon mode 3101.
 			if ((int)TableManager.GetFixCByParameter("GAMEPLAY_ONOFF").Value == 0)
 			{
 				Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(0);
 				Time.timeScale = 1.0f;
+				// Without this a click could change the speed that was just forced. There is no
+				// tooltip here, because its text belongs to the stage lock below.
+				UIEventListener.Get(panel.speedButton).onClick = null;
 			}
 			else if (TableManager.GetFixCByParameter("AUTOBATTLE_OPEN_TYPE").Value == 1)
 			{
@@ -43,15 +52,10 @@
 					if (Singleton<GameManager>.instance.GamedataManager.GetGameData().dungeonMode != 3101)
 					{
 						Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(0);
-						// A nonzero speed picks GAMEPLAY_SPEED_2 as timeScale; zero picks
-						// GAMEPLAY_SPEED_1.
-						Time.timeScale = Singleton<GameManager>.instance.GamedataManager.GetGameSpeed() != 0 ?
-											TableManager.GetFixCByParameter("GAMEPLAY_SPEED_2").Value :
-											TableManager.GetFixCByParameter("GAMEPLAY_SPEED_1").Value;
-						// The speed button loses its click handler, and pressing it shows the
-						// speed tooltip.
-						UIEventListener.Get(panel.speedButton).onClick = null;
-						UIEventListener.Get(panel.speedButton).onPress = SpeedOnPress;
+						// A locked button cannot change the speed, so the stage always runs at
+						// GAMEPLAY_SPEED_1, the timeScale of speed setting 0.
+						Time.timeScale = TableManager.GetFixCByParameter("GAMEPLAY_SPEED_1").Value;
+						LockButton(panel.speedButton, SpeedOnPress);
 					}
 				}
 			}
@@ -61,6 +65,15 @@
 	#endregion
 
 	#region Auto, GameSpeed..
+	// Locks a button for this stage. A tap raises onPress first and onClick on release, so the
+	// click has to come off as well; the tooltip alone would not stop it.
+	private void LockButton(GameObject Button, UIEventListener.BoolDelegate PressHandler)
+	{
+		UIEventListener Listener = UIEventListener.Get(Button);
+
+		Listener.onClick = null;
+		Listener.onPress = PressHandler;
+	}
 	public void SpeedOnPress(GameObject go, bool State)
 	{
 		if (State)
